Reading a stored integer or rectangle setting crashes the caller when the registry value has an unexpected type, for example a hand-edited REG_SZ where a DWORD is expected. Such values should be reported like other registry read errors and fall back to the default instead.

`GetObject` already catches failures from the registry and falls back to the caller's default. The two typed readers built on it do not. `GetInt` casts the result straight to int, and `GetBounds` casts it straight to string. Their own comments admit that any other stored type throws outside `GetObject`'s catch. The integer properties of `BCRegistry`, such as the filter index and the private-mode flag, read through `GetInt`. Window positions read through `GetBounds`. So one value of the wrong type under the key is enough to send an InvalidCastException out of a simple property getter. That happens even though every other read error in this class is reported through `Dlgs.RunTimeErr` and answered with a default.

Take Value3 stored as the string "1". Today the cast throws and the exception escapes. With the fix, the read is reported through `Dlgs.RunTimeErr` and returns 0, so the boolean property built on it reads false. Now take Bounds1 stored as the DWORD 5. Today the string cast throws. With the fix, it is reported and `Csv.StringToBounds` receives "". That is exactly what it receives today when the value is missing.

I handle this in the two readers rather than widening `GetObject`. Only the readers know which type they need. `GetObject` returns object on purpose and cannot tell a wrong type from a right one. I could also parse a textual "1" into an integer. I leave that out because it would quietly accept a second stored format that `SetInt` never writes. Reporting the problem and using the same default as a missing value keeps each reader's results predictable.

The valid paths stay the same. An int value is still returned as it is. A string bounds value still goes to `Csv.StringToBounds`. A missing value still yields 0 or "", because `GetObject` hands back those defaults, and they pass the new type checks. `GetString` needs no change, since it calls ToString on whatever comes back. Both comments describing the throwing behaviour become false and must be rewritten. A test should store a REG_SZ under a Value name and a DWORD under a Bounds name, then check that the readers return 0 and the parse of "" instead of throwing.

@@ -99,9 +99,14 @@
 
 		/// <summary>	数値を返す</summary>
 		protected int GetInt( int index ){
-			// The cast requires an integer (DWORD) value. Any other stored type throws here,
-			// outside GetObject's catch.
-			return (int)GetObject( keyOfValue + index, 0 ); 
+			// Only an integer (DWORD) value is usable. Any other stored type is reported and the
+			// default 0 is returned, the same as for a missing value.
+			object obj = GetObject( keyOfValue + index, 0 );
+			if( obj is int ){
+				return (int)obj;
+			}
+			Dlgs.RunTimeErr("myRegistry.GetInt() : " + keyOfValue + index);
+			return 0;
 		}
  
 		/// <summary>	数値を格納</summary>
@@ -116,9 +121,14 @@
 
 		/// <summary>	座標等を返す</summary>
 		protected Rectangle GetBounds(int index){
-			// A missing value gives the parser an empty string. A non-string value makes the cast
-			// throw.
-			return Csv.StringToBounds( (string)(GetObject( keyOfBounds + index, "" ) ));
+			// A missing value gives the parser an empty string. A non-string value is reported and
+			// also gives the parser an empty string.
+			string text = GetObject( keyOfBounds + index, "" ) as string;
+			if( text == null ){
+				Dlgs.RunTimeErr("myRegistry.GetBounds() : " + keyOfBounds + index);
+				text = "";
+			}
+			return Csv.StringToBounds( text );
 		}
 
 		/// <summary>	座標等を格納</summary>
